Factories in OraEmit that build several tokens accept only one comments value and put it on every token. A comment given to the SHARE OF, ILM or IS OF type factory is therefore repeated on each keyword and parenthesis, and a comment that belongs to one token cannot be expressed. Callers should be able to give each keyword and parenthesis its own comments in every factory here that can build more than one token. Existing calls must keep compiling and produce the same nodes. Comments for an optional token that is left out are ignored.

The factories I am looking at share a convention, which the header comment states plainly: where a factory takes comments, every token it builds gets that same value. For a factory that makes a single keyword this is harmless. For a factory that makes two or more tokens, it means one comment is copied onto all of them, and the caller has no say in the matter.

ShareOfExpression shows the problem well. It passes comments to the Share_of keyword, to the left parenthesis and to the right parenthesis. If I call it with a measure expression, a share clause and a comments value c, the resulting node holds c three times. When the tree is written out as text, the comment probably appears three times as well, although the printing code is something I would still check.

IsOfType is the most extreme case. It can build up to seven tokens: Element, Is, Of, Type, the left parenthesis, Only and the right parenthesis. A call with element set to false, type set to true and comments set to c leaves out Element and puts c on the remaining six tokens. A comment that belongs next to ONLY cannot be placed there alone.

Nine factories can build more than one token: ShareOfExpression, ExprList, ForUpdateClause, IdentifiedByPasswordClause, IlmClause, ConditionalInsertItem, InsertValuesConstructor, IsEmptyPredicate and IsOfType. I want to treat them all the same way, because a caller who can place a comment precisely in an ILM clause will expect the same for a VALUES constructor.

The tempting small fix is to attach comments only to the first token. I reject it because it changes the nodes that existing calls produce, and some callers may depend on the present result. It also solves only half of the problem: a comment before a closing parenthesis would still have no place to go.

Another route is to let callers use the Create methods, which take finished tokens. That pushes work onto the caller which the factories exist to do: choosing between the Oracle and the ANSI keyword set, turning null into an empty Option or Sequence, and resolving the nullable flags. Node classes elsewhere in the program do call Create methods on OraEmit.Instance with tokens they already hold, as the code around CreateSelectSequenceGrant and CreateWrappedFunctionHeading does. That is a different use, so I leave the Create methods as they are.

Extra optional parameters on the existing methods would be a third possibility. Each of them would need a way to say "not given, use the shared value", and a default Comments value cannot express that, because it is also a legitimate way to ask for no comment. So I prefer a separate overload for each factory, with one required comments parameter per token.

Overload resolution stays unambiguous with this shape. Each new overload requires more arguments than the existing method accepts in total. ExprList, for example, accepts at most two arguments today, and the per-token form needs three. ForUpdateClause accepts at most six, and the new form needs seven. An existing call, positional or named, therefore cannot bind to the new form, and a new-style call cannot bind to the old one.

The existing methods then delegate to the overloads by repeating their single value. ShareOfExpression passes comments three times and IsOfType passes it seven times. This keeps the token construction and the default handling in one place, so the two forms cannot drift apart. In ForUpdateClause, a null of flag travels through unchanged and is still resolved against forUpdateClauseOfDefaultValue, now inside the overload. The same holds for the two parenthesis flags in InsertValuesConstructor and for the element and type flags in IsOfType.

With the new lines, ShareOfExpression called with c, default and default puts c on Share_of only, and both parentheses get the default value. The three-argument call with c still gives c on all three tokens. For IsOfType with element false and type true, passing c as onlyComments and default for the other six parameters puts c on Only and nowhere else, whereas today the same comment lands on six tokens.

Optional tokens raise one question: what happens to comments meant for a token that is not built? If of resolves to false, there is no Of keyword to carry ofComments. I let the value be dropped, because moving it to a neighbouring token would again put a comment where the caller did not ask for it. Throwing would be awkward when the flag is null, since the caller may not know which default applies. The summaries of the three affected overloads say this explicitly.

The comments parameters follow the order of the tokens in the SQL text and are named after the tokens, so a caller can use named arguments in the long IsOfType and InsertValuesConstructor signatures. They come after the existing parameters, which keep their order. In the new overloads those parameters no longer have defaults, because a required comments parameter cannot follow an optional one in C#. A caller passes null for an absent part, and the null handling is the same as before.

The header comment also has to change. Its sentence about every token getting the same value remains right for the form with one comments value, but it would be wrong as a general statement. I reword it to describe both forms, and I include the rule about omitted tokens. The new overloads carry ExcludeFromCodeCoverage like the methods around them.

A test should pin down two things for each of the nine factories. First, the existing call with c still yields c on every token it builds. Second, the per-token call with a different value for each token yields each value on the right token, which guards against swapped arguments, the likeliest mistake in a list of parameters of the same type. For ForUpdateClause, InsertValuesConstructor and IsOfType, a further case should switch the optional tokens off and check that their Options are empty and that the remaining tokens keep their own comments.

@@ -6,7 +6,10 @@
  * Option or Sequence values, and resolves nullable bool switches against class-level defaults. The
  * Create method then only calls the node's constructor. Keywords from the shared ANSI set come
  * from SqlEmit.Instance, while Oracle-only keywords and nested Oracle nodes come from the Instance
- * member. Where a factory takes comments, every token it builds gets that same value.
+ * member. Where a factory takes one comments value, every token it builds gets that same value.
+ * A factory that can build more than one token also has an overload with a separate comments
+ * value for each token, in text order; the single-value form calls that overload. Comments given
+ * for an optional token that is left out are dropped.
  */
 using Zenletia.Common.AST;
 using Miberia.AnsiSql.AST;
@@ -138,7 +141,27 @@
     [ExcludeFromCodeCoverage]
     public OraShareOfExpression ShareOfExpression(SqlExpr calMeasExpr, OraShareClause shareClause, Comments comments = default)
     {
-        return CreateShareOfExpression(Instance.Keyword(Ast.Keyword.Share_of, comments), SqlEmit.Instance.Punctuator(AnsiSql.AST.Punctuator.Lpar, comments), calMeasExpr, shareClause, SqlEmit.Instance.Punctuator(AnsiSql.AST.Punctuator.Rpar, comments));
+        return ShareOfExpression(calMeasExpr, shareClause, comments, comments, comments);
+    }
+
+    /// <summary>
+    /// Builds the same SHARE_OF node, but the keyword and the two parentheses each get their own
+    /// comments value.
+    /// </summary>
+    [ExcludeFromCodeCoverage]
+    public OraShareOfExpression ShareOfExpression(
+        SqlExpr calMeasExpr,
+        OraShareClause shareClause,
+        Comments shareOfComments,
+        Comments lparComments,
+        Comments rparComments)
+    {
+        return CreateShareOfExpression(
+            Instance.Keyword(Ast.Keyword.Share_of, shareOfComments),
+            SqlEmit.Instance.Punctuator(AnsiSql.AST.Punctuator.Lpar, lparComments),
+            calMeasExpr,
+            shareClause,
+            SqlEmit.Instance.Punctuator(AnsiSql.AST.Punctuator.Rpar, rparComments));
     }
 
     [ExcludeFromCodeCoverage]
@@ -172,10 +195,23 @@
     [ExcludeFromCodeCoverage]
     public OraExprList ExprList(Sequence<SqlExpr, SqlComma> exprList = null, Comments comments = default)
     {
+        return ExprList(exprList, comments, comments);
+    }
+
+    /// <summary>
+    /// Builds the same parenthesised list, but each parenthesis gets its own comments value. A null
+    /// exprList becomes an empty sequence here too.
+    /// </summary>
+    [ExcludeFromCodeCoverage]
+    public OraExprList ExprList(
+        Sequence<SqlExpr, SqlComma> exprList,
+        Comments lparComments,
+        Comments rparComments)
+    {
         return CreateExprList(
-            SqlEmit.Instance.Punctuator(AnsiSql.AST.Punctuator.Lpar, comments),
+            SqlEmit.Instance.Punctuator(AnsiSql.AST.Punctuator.Lpar, lparComments),
             exprList ?? Sequence<SqlExpr, SqlComma>.Empty,
-            SqlEmit.Instance.Punctuator(AnsiSql.AST.Punctuator.Rpar, comments));
+            SqlEmit.Instance.Punctuator(AnsiSql.AST.Punctuator.Rpar, rparComments));
     }
 
     [ExcludeFromCodeCoverage]
@@ -211,10 +247,28 @@
     [ExcludeFromCodeCoverage]
     public OraForUpdateClause ForUpdateClause(SqlLockStrengthBase lockStrength, bool? of = default, SqlExpr expr = null, Sequence<SqlName, SqlComma> nameSequence = null, OraNowaitOrWaitOrSkipLocked nowaitWaitSkipLocked = null, Comments comments = default)
     {
+        return ForUpdateClause(lockStrength, of, expr, nameSequence, nowaitWaitSkipLocked, comments, comments);
+    }
+
+    /// <summary>
+    /// Builds the same FOR UPDATE clause, but FOR and OF each get their own comments value. The of
+    /// flag is resolved as in the single-comments form, and ofComments is dropped when OF is left
+    /// out.
+    /// </summary>
+    [ExcludeFromCodeCoverage]
+    public OraForUpdateClause ForUpdateClause(
+        SqlLockStrengthBase lockStrength,
+        bool? of,
+        SqlExpr expr,
+        Sequence<SqlName, SqlComma> nameSequence,
+        OraNowaitOrWaitOrSkipLocked nowaitWaitSkipLocked,
+        Comments forComments,
+        Comments ofComments)
+    {
         return CreateForUpdateClause(
-            SqlEmit.Instance.Keyword(AnsiKeyword.For, comments),
+            SqlEmit.Instance.Keyword(AnsiKeyword.For, forComments),
             lockStrength,
-            (of is null ? forUpdateClauseOfDefaultValue : of!.Value) ? SqlEmit.Instance.Keyword(AnsiKeyword.Of,comments) : Option<SqlKeyword>.Empty,
+            (of is null ? forUpdateClauseOfDefaultValue : of!.Value) ? SqlEmit.Instance.Keyword(AnsiKeyword.Of, ofComments) : Option<SqlKeyword>.Empty,
             Option.New(expr),
             nameSequence ?? Sequence<SqlName, SqlComma>.Empty,
             Option.New(nowaitWaitSkipLocked));
@@ -252,7 +306,22 @@
     [ExcludeFromCodeCoverage]
     public OraIdentifiedByPasswordClause IdentifiedByPasswordClause(Choice<SqlExpr, OraValuesPassword> password, Comments comments = default)
     {
-        return CreateIdentifiedByPasswordClause(Instance.Keyword(Ast.Keyword.Identified, comments), SqlEmit.Instance.Keyword(AnsiKeyword.By, comments), password);
+        return IdentifiedByPasswordClause(password, comments, comments);
+    }
+
+    /// <summary>
+    /// Builds the same IDENTIFIED BY node, but IDENTIFIED and BY each get their own comments value.
+    /// </summary>
+    [ExcludeFromCodeCoverage]
+    public OraIdentifiedByPasswordClause IdentifiedByPasswordClause(
+        Choice<SqlExpr, OraValuesPassword> password,
+        Comments identifiedComments,
+        Comments byComments)
+    {
+        return CreateIdentifiedByPasswordClause(
+            Instance.Keyword(Ast.Keyword.Identified, identifiedComments),
+            SqlEmit.Instance.Keyword(AnsiKeyword.By, byComments),
+            password);
     }
 
     [ExcludeFromCodeCoverage]
@@ -290,7 +359,25 @@
     [ExcludeFromCodeCoverage]
     public OraIlmClause IlmClause(Choice<OraAddPolicyClause, OraDeleteOrEnableOrDisablePolicy, OraDeleteDisableEnableAllKeyword> indexIlmClauseChoice, Comments comments = default)
     {
-        return CreateIlmClause(Instance.Keyword(Ast.Keyword.Ilm, comments), SqlEmit.Instance.Punctuator(AnsiSql.AST.Punctuator.Lpar, comments), indexIlmClauseChoice, SqlEmit.Instance.Punctuator(AnsiSql.AST.Punctuator.Rpar, comments));
+        return IlmClause(indexIlmClauseChoice, comments, comments, comments);
+    }
+
+    /// <summary>
+    /// Builds the same ILM clause, but the keyword and the two parentheses each get their own
+    /// comments value.
+    /// </summary>
+    [ExcludeFromCodeCoverage]
+    public OraIlmClause IlmClause(
+        Choice<OraAddPolicyClause, OraDeleteOrEnableOrDisablePolicy, OraDeleteDisableEnableAllKeyword> indexIlmClauseChoice,
+        Comments ilmComments,
+        Comments lparComments,
+        Comments rparComments)
+    {
+        return CreateIlmClause(
+            Instance.Keyword(Ast.Keyword.Ilm, ilmComments),
+            SqlEmit.Instance.Punctuator(AnsiSql.AST.Punctuator.Lpar, lparComments),
+            indexIlmClauseChoice,
+            SqlEmit.Instance.Punctuator(AnsiSql.AST.Punctuator.Rpar, rparComments));
     }
 
     [ExcludeFromCodeCoverage]
@@ -358,7 +445,25 @@
     [ExcludeFromCodeCoverage]
     public OraConditionalInsertItem ConditionalInsertItem(SqlExpr condition, Sequence<SqlInsertIntoBody> multiInsert = null, Comments comments = default)
     {
-        return CreateConditionalInsertItem(SqlEmit.Instance.Keyword(AnsiKeyword.When, comments), condition, SqlEmit.Instance.Keyword(AnsiKeyword.Then, comments), multiInsert ?? Sequence<SqlInsertIntoBody>.Empty);
+        return ConditionalInsertItem(condition, multiInsert, comments, comments);
+    }
+
+    /// <summary>
+    /// Builds the same WHEN condition THEN node, but WHEN and THEN each get their own comments
+    /// value. A null body list becomes empty here too.
+    /// </summary>
+    [ExcludeFromCodeCoverage]
+    public OraConditionalInsertItem ConditionalInsertItem(
+        SqlExpr condition,
+        Sequence<SqlInsertIntoBody> multiInsert,
+        Comments whenComments,
+        Comments thenComments)
+    {
+        return CreateConditionalInsertItem(
+            SqlEmit.Instance.Keyword(AnsiKeyword.When, whenComments),
+            condition,
+            SqlEmit.Instance.Keyword(AnsiKeyword.Then, thenComments),
+            multiInsert ?? Sequence<SqlInsertIntoBody>.Empty);
     }
 
     [ExcludeFromCodeCoverage]
@@ -429,15 +534,46 @@
     [ExcludeFromCodeCoverage]
     public OraInsertValuesConstructor InsertValuesConstructor(SqlInsertColumnList columnList = null, SqlOverrideClause overrideClause = null, bool? lpar = default, Sequence<SqlExpr, SqlComma> tableValueConstructor = null, bool? rpar = default, OraReturningClause returningClause = null, SqlUsing usingClause = null, Comments comments = default)
     {
+        return InsertValuesConstructor(
+            columnList,
+            overrideClause,
+            lpar,
+            tableValueConstructor,
+            rpar,
+            returningClause,
+            usingClause,
+            comments,
+            comments,
+            comments);
+    }
+
+    /// <summary>
+    /// Builds the same VALUES node, but VALUES and the two parentheses each get their own comments
+    /// value. The lpar and rpar flags are resolved as in the single-comments form, and the comments
+    /// of a parenthesis that is left out are dropped.
+    /// </summary>
+    [ExcludeFromCodeCoverage]
+    public OraInsertValuesConstructor InsertValuesConstructor(
+        SqlInsertColumnList columnList,
+        SqlOverrideClause overrideClause,
+        bool? lpar,
+        Sequence<SqlExpr, SqlComma> tableValueConstructor,
+        bool? rpar,
+        OraReturningClause returningClause,
+        SqlUsing usingClause,
+        Comments valuesComments,
+        Comments lparComments,
+        Comments rparComments)
+    {
         return CreateInsertValuesConstructor(
             Option.New(columnList),
-             Option.New(overrideClause),
-             SqlEmit.Instance.Keyword(AnsiKeyword.Values,comments),
-             (lpar is null ? insertValuesConstructorLparDefaultValue : lpar!.Value) ? SqlEmit.Instance.Punctuator(AnsiSql.AST.Punctuator.Lpar,comments) : Option<SqlPunctuator>.Empty,
-             tableValueConstructor ?? Sequence<SqlExpr, SqlComma>.Empty,
-             (rpar is null ? insertValuesConstructorRparDefaultValue : rpar!.Value) ? SqlEmit.Instance.Punctuator(AnsiSql.AST.Punctuator.Rpar,comments) : Option<SqlPunctuator>.Empty,
-             Option.New(returningClause),
-             Option.New(usingClause));
+            Option.New(overrideClause),
+            SqlEmit.Instance.Keyword(AnsiKeyword.Values, valuesComments),
+            (lpar is null ? insertValuesConstructorLparDefaultValue : lpar!.Value) ? SqlEmit.Instance.Punctuator(AnsiSql.AST.Punctuator.Lpar, lparComments) : Option<SqlPunctuator>.Empty,
+            tableValueConstructor ?? Sequence<SqlExpr, SqlComma>.Empty,
+            (rpar is null ? insertValuesConstructorRparDefaultValue : rpar!.Value) ? SqlEmit.Instance.Punctuator(AnsiSql.AST.Punctuator.Rpar, rparComments) : Option<SqlPunctuator>.Empty,
+            Option.New(returningClause),
+            Option.New(usingClause));
     }
 
     [ExcludeFromCodeCoverage]
@@ -471,7 +607,25 @@
     [ExcludeFromCodeCoverage]
     public OraIsEmptyPredicate IsEmptyPredicate(SqlExpr predicative, SqlNotKeywordBase not = null, Comments comments = default)
     {
-        return CreateIsEmptyPredicate(predicative,SqlEmit.Instance.Keyword(AnsiKeyword.Is,comments),Option.New(not),SqlEmit.Instance.Keyword(AnsiKeyword.Empty,comments));
+        return IsEmptyPredicate(predicative, not, comments, comments);
+    }
+
+    /// <summary>
+    /// Builds the same IS EMPTY predicate, but IS and EMPTY each get their own comments value. The
+    /// optional NOT node is built by the caller and keeps whatever comments it already has.
+    /// </summary>
+    [ExcludeFromCodeCoverage]
+    public OraIsEmptyPredicate IsEmptyPredicate(
+        SqlExpr predicative,
+        SqlNotKeywordBase not,
+        Comments isComments,
+        Comments emptyComments)
+    {
+        return CreateIsEmptyPredicate(
+            predicative,
+            SqlEmit.Instance.Keyword(AnsiKeyword.Is, isComments),
+            Option.New(not),
+            SqlEmit.Instance.Keyword(AnsiKeyword.Empty, emptyComments));
     }
 
     [ExcludeFromCodeCoverage]
@@ -489,6 +643,45 @@
     [ExcludeFromCodeCoverage]
     public OraIsOfType IsOfType(SqlDataType dataType, bool? element = default, bool? type = default, Comments comments = default)
     {
-        return CreateIsOfType((element is null ? isOfTypeElementDefaultValue : element!.Value) ? SqlEmit.Instance.Keyword(AnsiKeyword.Element,comments) : Option<SqlKeyword>.Empty, SqlEmit.Instance.Keyword(AnsiKeyword.Is,comments), SqlEmit.Instance.Keyword(AnsiKeyword.Of,comments), (type is null ? isOfTypeTypeDefaultValue : type!.Value) ? SqlEmit.Instance.Keyword(AnsiKeyword.Type,comments) : Option<SqlKeyword>.Empty, SqlEmit.Instance.Punctuator(AnsiSql.AST.Punctuator.Lpar,comments), SqlEmit.Instance.Keyword(AnsiKeyword.Only,comments), dataType, SqlEmit.Instance.Punctuator(AnsiSql.AST.Punctuator.Rpar,comments));
+        return IsOfType(
+            dataType,
+            element,
+            type,
+            comments,
+            comments,
+            comments,
+            comments,
+            comments,
+            comments,
+            comments);
+    }
+
+    /// <summary>
+    /// Builds the same IS OF type node, but each of the seven possible tokens gets its own comments
+    /// value. The element and type flags are resolved as in the single-comments form, and
+    /// elementComments or typeComments is dropped when its keyword is left out.
+    /// </summary>
+    [ExcludeFromCodeCoverage]
+    public OraIsOfType IsOfType(
+        SqlDataType dataType,
+        bool? element,
+        bool? type,
+        Comments elementComments,
+        Comments isComments,
+        Comments ofComments,
+        Comments typeComments,
+        Comments lparComments,
+        Comments onlyComments,
+        Comments rparComments)
+    {
+        return CreateIsOfType(
+            (element is null ? isOfTypeElementDefaultValue : element!.Value) ? SqlEmit.Instance.Keyword(AnsiKeyword.Element, elementComments) : Option<SqlKeyword>.Empty,
+            SqlEmit.Instance.Keyword(AnsiKeyword.Is, isComments),
+            SqlEmit.Instance.Keyword(AnsiKeyword.Of, ofComments),
+            (type is null ? isOfTypeTypeDefaultValue : type!.Value) ? SqlEmit.Instance.Keyword(AnsiKeyword.Type, typeComments) : Option<SqlKeyword>.Empty,
+            SqlEmit.Instance.Punctuator(AnsiSql.AST.Punctuator.Lpar, lparComments),
+            SqlEmit.Instance.Keyword(AnsiKeyword.Only, onlyComments),
+            dataType,
+            SqlEmit.Instance.Punctuator(AnsiSql.AST.Punctuator.Rpar, rparComments));
     }
 }
